The catalogue of actions can only be used by calling each method directly, so code that picks an action by name has to hand-write a switch over every method. I want an action to be runnable from its name, with an unknown name clearly told apart from a real result.

Every entry in the catalogue is a static method taking an acting Personaje and a target Personaje and returning a string. Each one is a separate, fixed call site. Callers that choose an action from data, such as a menu entry, a dialogue tree or a list of options for an AI, have no way to go from the name to the call. They would need their own mapping from strings to methods, and that mapping would drift each time an action is added here, in Atacar's group or any other section.

The names already exist: they are the method names. I can look the method up by reflection on typeof(Mecanicas), asking for a public method with that name and exactly two Personaje parameters. That avoids a hand-kept dictionary or switch that would duplicate more than fifty entries and fall out of date. Matching the parameter types means only action-shaped methods qualify. The lookup itself, which takes a string first and so has three parameters, can never resolve to itself. I also check that the return type is string before invoking. The only new dependency is System.Reflection, which needs an import.

For a name that matches no action, I return null rather than the empty string. Every current action returns "", so an empty result would be indistinguishable from "not found". A null or empty name also gives null without a lookup. The match is case-sensitive, so "hablar" is not found while "Hablar" is. Actions run through Invoke, so an action that threw someday would surface wrapped in a TargetInvocationException. None of the current ones throws. The header comment claims every method takes two characters and returns the empty string. That becomes false for the new entry point, so I reword it to speak of action methods and describe the lookup.

For example, Ejecutar("Hablar", a, b) runs Hablar and yields "", the same as calling Hablar(a, b) today. Ejecutar("Volar", a, b) yields null because no such action exists. A test should pin both cases, plus wrong casing and a null name, and confirm that the existing direct calls still return "".

@@ -1,10 +1,12 @@
 /*
  * Defines a static catalogue of named actions between two characters, grouped by the section
- * comments into social, activity, inspection and confrontation actions. Every method takes an
- * acting character and a target character and returns a string. As written, each method returns
- * the empty string and never reads or changes either character. The class holds no state, so the
- * methods can be called in any order and any number of times with the same result.
+ * comments into social, activity, inspection and confrontation actions. Every action method takes an
+ * acting character and a target character and returns a string. As written, each action returns
+ * the empty string and never reads or changes either character. Ejecutar looks an action up by its
+ * exact method name and runs it, returning null when no action has that name. The class holds no
+ * state, so the methods can be called in any order and any number of times with the same result.
  */
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -267,4 +269,19 @@
 	public static string Amenazar(Personaje p1, Personaje p2){
 		return "";
 	}
+
+	/// <summary>
+	/// Runs the action whose method name matches accion exactly (for example "Hablar"), with p1 as
+	/// the actor and p2 as the target. Returns null when accion is null, empty or names no action.
+	/// </summary>
+	public static string Ejecutar(string accion, Personaje p1, Personaje p2){
+		if(string.IsNullOrEmpty(accion)){
+			return null;
+		}
+		MethodInfo metodo = typeof(Mecanicas).GetMethod(accion, new[] { typeof(Personaje), typeof(Personaje) });
+		if(metodo == null || metodo.ReturnType != typeof(string)){
+			return null;
+		}
+		return (string)metodo.Invoke(null, new object[] { p1, p2 });
+	}
 }
